When the fuel falls under 100, the game pauses and offers a refuel for 2 coins. No test accepts that offer. Nothing checks that saying yes charges the coins, adds fuel, closes the hint and lets the flight go on. A broken purchase would leave the player stuck mid-flight, so this path needs its own end-to-end case.

The class flies whole tasks end to end. It has two kinds of shared steps: routines for steering (TakeOff, VisitGoals) and checks for the result (AssertSuccessScreen). The refuel offer is shown by the hint text "Refuel the flying aircraft \nwith 2 coins?" with Time.timeScale at 0. As far as I can find, the only place it comes up in this class answers it with no. The paid path is never flown: the gold it costs, the fuel it adds and the game resuming afterwards. Those are exactly what a player depends on in a long flight.

Getting the plane to that point means flying straight and level for a long time. The pattern is a Fly call whose steering point is one unit ahead of the nose and whose altitude is the present height. That is the same trick TakeOff uses to hold course. I want it as a small routine next to AssertSuccessScreen that takes the oil limit and asserts the limit was really reached. If Fly runs out of its 600 s, the new test then fails at the fuel level, not later with a confusing hint mismatch. The new case can then read as takeoff, burn down, accept. I prefer this to a fixed long wait. A fixed wait would depend on how much fuel the task starts with. The condition stops as soon as the oil is under the limit, and the hint pauses the game at that same point.

The new test starts a PassengerFlyingLand task, takes off and burns down to under 100. It then checks that the hint shows and that timeScale is 0. I set the gold to 10 only after the hint is up, so nothing picked up on the way can shift the balance. The test then clicks yes, waits a second and asserts these things:
- the gold reads 8;
- timeScale is back to 1;
- the oil is higher than it was when the hint appeared;
- the hint text no longer shows;
- the game is not over.

The show output lists only active objects, since hidden elements are checked with DoesNotContain elsewhere. That makes the absence of the hint text a fair check that the window closed.

As an example, take gold 10 and oil just under 100 when the hint opens. Today no test looks at what yes does, so a refuel that took no coins or gave no fuel would pass. With the new case, the expected outcome is 10 − 2 = 8 gold and oil above the value read before the click. The one second of flight after the click burns only a little at 0.025 per unit flown, far less than any refill. One edge is the time limit: at full throttle after TakeOff the burn is fast, but the 600 s bound keeps a stuck flight from hanging the run.

No existing test changes. The routine only calls Fly as it is already called, and "click yes" is the same button name the auto-landing purchase uses in the hint window.

@@ -61,6 +61,15 @@
         Assert.Contains("UI/UIComplete/success/exp: EXP   +" + TaskData.passengerTask[TaskData.currentPassengerTask].reward_xp, screen);
         Assert.DoesNotContain("failReason", screen);
         Assert.True(ThreeStarTask.ReadLevelStarState(TaskData.passengerTask[TaskData.currentPassengerTask].levelID, 1));
+    }
+
+    /// <summary>Flies straight and level until the oil falls under the limit.</summary>
+    void FlyLevelUntilOilBelow(float limit)
+    {
+        // The steering point one unit ahead and the present height keep course and altitude, for
+        // at most 600 s; the limit must really be reached.
+        Fly(Plane, () => Plane.oil < limit, () => Plane.transform.position + Plane.transform.forward, () => Plane.transform.position.y, 600f);
+        Assert.True(Plane.oil < limit);
     }
 
     [Fact]
@@ -245,6 +254,27 @@
         AssertSuccessScreen();
     }
 
+    /// <summary>Under 100 oil the refuel is offered; yes pays 2 coins, adds fuel and resumes the game.</summary>
+    [Fact]
+    public void AcceptingTheRefuelPaysTwoCoinsAndFliesOn()
+    {
+        StartTask(PlayingMethod.Method.PassengerFlyingLand);
+        TakeOff();
+        FlyLevelUntilOilBelow(100f);
+        // The hint pauses the game with timeScale 0 until it is answered.
+        Assert.Contains("UI/HintWindow/hintText: Refuel the flying aircraft \\nwith 2 coins?", Play("show\n"));
+        Assert.Equal(0f, Time.timeScale);
+        GameData.setGold(10);
+        float low = Plane.oil;
+        string screen = Play("click yes\nwait 1\nshow\n");
+        // 10 gold minus the 2 coins of the refuel leave 8.
+        Assert.Equal(8, GameData.readGold());
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Plane.oil > low);
+        Assert.DoesNotContain("Refuel the flying aircraft", screen);
+        Assert.False(GameManager.gameOver);
+    }
+
     /// <summary>A bonus star passed 45 m aside touches the wing and the body: the body collects it, the plane flies on.</summary>
     [Fact]
     public void AWingThroughABonusStarLeavesItToTheBody()
